Once a client proxy method has found its number in the server's sync list, that number is kept for good and every later call ignores the list passed in. When the client gets a new sync list, for example after reconnecting to a server whose methods are numbered differently, calls can go out under the old, wrong number. The stored number should be reused only for the list it was found in, and a different list should be searched again. Code that reuses and refills one list needs a way to drop the stored number. A miss should still be looked up again on the next call.

`GetMethodIndex` keeps its result in the int `_syncMethodIdent`. It searches only while that field is -1. After the first hit, it returns the stored number no matter which `List<MethodSyncInfo>` it receives. The comment next to the assignment states this outright: later calls return the value "even when a different list is passed". Method numbers belong to one list, though. `MethodIdent` is whatever the server put into the entry, so another server or a reconnected one can give the same method a different number. `RemotingClient` passes its `_syncInfos` and sends whatever number comes back, so a stale number means invoking the wrong remote method instead of failing.

That same comment is also wrong in another way. It says -1 is cached, but -1 is also the sentinel for "not looked up yet", so a miss is searched again on every call. I want to keep that behaviour. The caller throws on -1, and a retry that searches again can still succeed if the list has been filled in since. So a miss stays uncached, and the comments should say so.

The stored number needs to know which list it came from. I could add a second field holding the list reference next to the int. But two fields written one after the other can be read half-updated by another thread: the new list paired with the old number. I'd rather put both into one small immutable holder, `ResolvedIndex`, and publish it by replacing a single `volatile` reference `_resolved`. `GetMethodIndex` reads that reference once into a local, checks it against the list it was given with `ReferenceEquals`, and returns the local's `MethodIdent`. The list and the number it checks therefore always come from the same lookup. If two threads miss at once, each searches and stores a holder. The last write wins, and each thread returns the number for the list it was passed, so nothing needs a lock.

I considered keying on list contents instead of identity. That means comparing every entry, which costs about as much as the search it is meant to save. Identity is cheap, and it fits a client that builds a fresh list when it syncs, which is probably how `RemotingClient` fills `_syncInfos`; that still has to be checked. For code that clears and refills one list object, identity cannot see the change, so I add an internal `ResetMethodIndex` that drops the holder. The next call then searches again. It is internal, like the constructor and `GetMethodIndex`, so it stays inside the remoting client.

The search loop itself does not change. It still matches on name, parameter count and each parameter's `FullName` in order, still takes the first match, and still ignores the return type. Only the condition around it and what happens after it change. On a miss the method returns -1 at once and leaves `_resolved` untouched, so a number found earlier for another list stays available for that list. On a hit it builds the holder from `syncMethods` and `methodIndex`, stores it and returns its `MethodIdent`. The file header, the field summary and the `<returns>` text all need to match this, because the header and the field summary describe the old all-or-nothing cache and the `<returns>` text is empty.

An example: list A holds `Add(System.Int32, System.Int32)` with `MethodIdent` 3, and a later list B holds the same method with 5. Today, calling with A returns 3 and calling with B also returns 3. With the holder, A gives 3, B sees a different reference and searches, and gets 5. Calling with A again searches once more, because the holder now belongs to B, and gets 3. A second example: the method is missing from A. Today and afterwards it returns -1 on every call and searches each time, so the caller's error message for a missing method is unchanged.

Edge cases: a null list still reaches the `foreach` and throws as before, because the first call has no holder and falls through to the search. If the same list object is passed, which is the common case, there is one search and then pure reuse, so nothing costs more than today. If a list is changed in place after a hit, the old number is reused until `ResetMethodIndex` is called, the same as today. The only difference is that a way out now exists.

Tests should check these things. One instance returns the right number for each of two lists that number the method differently, including when switching back. A miss returns -1 and a later call with the same list, after the entry has been added, finds it. `ResetMethodIndex` forces a fresh search on an unchanged list reference. The first-match order and the `ref` parameter matching through `FullName` behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Pairs one interface method of a generated client proxy with its position in that proxy's method
  * list, and works out which method number it has in a list of MethodSyncInfo entries. The lookup
- * matches by method name, parameter count and each parameter type's FullName in order, and caches
- * the number it finds, or -1 when nothing matches.
+ * matches by method name, parameter count and each parameter type's FullName in order. A number
+ * that is found is cached together with the list it was found in, so passing a different list
+ * leads to a fresh lookup; when nothing matches, -1 is returned and nothing is cached.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,8 +22,8 @@
         /// <summary> 方法名标识 </summary>
         public readonly string Name;
 
-        /// <summary> 内部状态,被编译时才可以知道Method在当前的Sync String的序号 </summary>
-        private int _syncMethodIdent = -1;
+        /// <summary> Internal state: the last method number found, and the sync list it was found in </summary>
+        private volatile ResolvedIndex _resolved;
 
         /// <summary> 创建远程方法的描述 </summary>
         /// <param name="ident">序号惟一标识了该方法</param>
@@ -36,11 +37,13 @@
 
         /// <summary> 获得方法的索引 </summary>
         /// <param name="syncMethods"> 方法签名 </param>
-        /// <returns></returns>
+        /// <returns> The server-side method number from that list, or -1 when no entry matches </returns>
         internal int GetMethodIndex(List<MethodSyncInfo> syncMethods)
         {
-            // 是否未查询方法索引
-            if (_syncMethodIdent == -1)
+            // Read the cached result once, so the list and the number checked below come from the same lookup
+            ResolvedIndex resolved = _resolved;
+            // 是否未针对此列表查询方法索引
+            if (resolved == null || !ReferenceEquals(resolved.SyncMethods, syncMethods))
             {
                 // 得到参数列表
                 ParameterInfo[] parameterInfos = MethodInfo.GetParameters();
@@ -77,11 +80,40 @@
                         }
                     }
                 }
-                // The result, including -1, is cached, so later calls return it without looking at
-                // the syncMethods argument, even when a different list is passed.
-                _syncMethodIdent = methodIndex;
+                // A miss is not kept, so the next call searches again.
+                if (methodIndex == -1)
+                {
+                    return -1;
+                }
+                // A hit is kept together with the list it came from; a later call with another list
+                // searches that list instead of reusing this number.
+                resolved = new ResolvedIndex(syncMethods, methodIndex);
+                _resolved = resolved;
             }
-            return _syncMethodIdent;
+            return resolved.MethodIdent;
+        }
+
+        /// <summary> Forgets the cached method number, so the next call searches the list again </summary>
+        /// <remarks> Needed when the same list object is cleared and refilled with new entries </remarks>
+        internal void ResetMethodIndex()
+        {
+            _resolved = null;
+        }
+
+        /// <summary> A method number found in one sync list, kept together with that list </summary>
+        private sealed class ResolvedIndex
+        {
+            /// <summary> The list the number was found in </summary>
+            public readonly List<MethodSyncInfo> SyncMethods;
+
+            /// <summary> The method number found in that list </summary>
+            public readonly int MethodIdent;
+
+            public ResolvedIndex(List<MethodSyncInfo> syncMethods, int methodIdent)
+            {
+                SyncMethods = syncMethods;
+                MethodIdent = methodIdent;
+            }
         }
     }
 }
